A write batch skips its database commit only when every queued operation, judged on its own against the stored data, is already reflected there. Batches that write the same document more than once are always committed for real, even when their net result matches what is stored. Examples are writing a temporary value and then restoring the original, or deleting a document and re-creating it unchanged. The no-op check should judge each document by the state the batch leaves behind. A skipped commit must never hide an overwritten write that the database would reject.

Before calling the database, Commit and CommitAsync ask BatchAlreadyStored whether the batch would change anything. That method walks _operations in order and passes each one to OperationAlreadyStored. It returns false at the first operation that is not already stored. Each operation is compared only with the stored data, and never with what earlier operations in the same batch do. An Upsert counts as stored when the document exists and its bytes are Same as the payload. A Delete counts as stored when the document cannot be read. Every other kind counts as not stored.

This is safe, but too strict for a batch that touches a document more than once. Take a document "a" stored as {"n":1}, and a batch that upserts {"n":2} into "a" and then upserts {"n":1}. The first upsert is checked against the stored {"n":1}. Same presumably reports a difference, so BatchAlreadyStored returns false and CommitBatch runs. Yet the document ends exactly as it started. The same happens with a Delete of "a" followed by an Upsert of {"n":1}. The delete fails its check because the document still exists. Transactions wrap this batch and call its Commit and CommitAsync, so they pay for these needless commits too. A transaction that scribbles and then restores is a fairly natural pattern.

The cause is that the check asks "is every operation already true?" when the real question is "is the batch's final state already true?". For a sequence of Upserts and Deletes on one document, only the last one decides what the document holds afterwards. An earlier write to the same document is overwritten inside the batch. So I want to judge each document by its last Upsert or Delete, and treat earlier writes to it differently.

Earlier writes cannot simply be ignored, though. On a real commit they still go to the database, because the _operations list is passed to CommitBatch unchanged and I am not merging anything. If an overwritten upsert carries bytes the database would reject, a real commit fails today, and it must not quietly succeed once the commit is skipped. So an overwritten write has to be harmless. An overwritten Delete is always harmless; it removes something the later write replaces anyway. An overwritten Upsert is harmless only when its payload is a JSON object. For the byte payload, I parse it with JsonDocument and check that the root is an object, and treat a JsonException as not harmless. For the element payload, I check that its ValueKind is Object. The byte payload takes priority here, as it does in UpsertAlreadyStored. An upsert with neither payload counts as not harmless. The database probably accepts exactly JSON objects, which the utf8JsonObject parameter name suggests, but I have not confirmed it. The direction of the error is what matters. If the database is more lenient, something it would accept merely forces a real commit, which is today's behaviour. If it is stricter about objects, it is stricter in ways a parse cannot see, and I would need to check that before relying on this.

IncrementField and any other kind stay outside this reasoning. An increment depends on the stored value and may fail on a missing document or a non-numeric field. Deciding whether it is a no-op would mean re-creating the database's arithmetic here. So any operation that is neither Upsert nor Delete makes BatchAlreadyStored return false, wherever it sits in the batch. That matches today's result, since such an operation always failed its own check. What changes is how the false is reached. Today a Delete of an absent document "b" followed by an IncrementField on "b" costs one TryGetUtf8UnderLock read before the increment returns false. With the new first pass, the kind check rejects the batch before any document is read.

The method gets two passes over _operations. The first pass rejects unsupported kinds and records, in a dictionary keyed by the collection name and document id, the index of the last operation for each document. The second pass goes in the original order. At the index recorded for its document an operation must pass OperationAlreadyStored, and at any other index it must pass the new harmless check. Keying by index rather than by the operation value avoids depending on whether LorrovexWriteOperation is a class or a struct, or how it defines equality. Walking in the original order keeps the database reads in roughly the order they happen today.

I considered coalescing the list itself, dropping overwritten operations before CommitBatch. The code suggests it, since the field comment already notes that two writes to the same document are both kept. That would change what the database receives on every real commit, and any error an overwritten write would have raised. The request is only about recognising no-op batches, so the list and what CommitBatch sees stay exactly as they are. Only the pre-commit check reads past earlier writes.

The tuple key compares strings with default string equality, which is ordinal. If the database compared ids case-insensitively, "A" and "a" would be two documents to this check. Each would then have to match the stored data on its own, which is no looser than the present per-operation check. So the finer grouping can cost a skipped commit but never causes a wrong skip.

OperationAlreadyStored keeps its switch, including the arm that returns false for other kinds. That arm is now unreachable from BatchAlreadyStored, but it costs nothing and keeps the method correct on its own. Its comment needs to say that only last writes reach it. UpsertAlreadyStored does not change at all. It still serializes an element payload and compares with Same, and it still treats a missing document as not stored.

Several comments become false and need rewriting. The file header says the batch checks whether every queued operation is already reflected. The Commit comment says an empty batch passes because the loop finds nothing unstored; now it passes because there are no documents to check. BatchAlreadyStored's own comment describes the old single loop with the Delete-then-increment example. The _operations summary should say that both writes still reach the database and only the check looks past the earlier one. The comment in Upsert should say that an overwritten element upsert is judged by its kind.

Some edge cases need care. The empty batch still returns true with no reads, because both loops are skipped. A batch with one operation per document behaves exactly as before, since every operation is its document's last. The new JSON parse runs only for documents written more than once, so ordinary batches parse nothing. One subtle case is an element from an already disposed JsonDocument used in an overwritten upsert. Reading its ValueKind throws ObjectDisposedException during the check instead of later, but the database would probably fail on it during a real commit anyway.

Tests should pin down several cases where CommitBatch is not reached and _committed is set: upsert {"n":2} then upsert {"n":1} over a stored {"n":1}; delete then re-upsert the stored value; and two deletes of an absent document. Other cases should reach CommitBatch. These are an overwritten UpsertUtf8 whose bytes are malformed or a JSON array, an overwritten upsert with neither payload, and an IncrementField placed before otherwise stored writes. A final test should check that a second Commit after the skipped path still throws InvalidOperation, which the code around the check already guarantees.

@@ -1,10 +1,11 @@
 /*
  * Collects write operations in memory and hands them to the database as one batch on commit. Each
  * write method validates its arguments and appends an operation, and nothing reaches the database
- * until Commit or CommitAsync. Before committing, the batch checks whether every queued operation
- * is already reflected in the stored data. If so, it marks itself committed without calling the
- * database. A batch commits at most once, and after Dispose every public method except Dispose
- * throws.
+ * until Commit or CommitAsync. Before committing, the batch checks whether its net effect is
+ * already reflected in the stored data: each document is judged by the last Upsert or Delete queued
+ * for it, and earlier writes to that document only have to be ones the database would accept. If
+ * the net effect is already stored, the batch marks itself committed without calling the database.
+ * A batch commits at most once, and after Dispose every public method except Dispose throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     private readonly LorrovexDatabase _database;
     /// <summary>
     /// Operations are kept in the order added. Two writes to the same document are both kept rather
-    /// than merged.
+    /// than merged, and both reach the database on a real commit. Only the already-stored check
+    /// looks past the earlier one, since the later write decides what the document ends up as.
     /// </summary>
     private readonly List<LorrovexWriteOperation> _operations = [];
     private bool _committed;
@@ -45,7 +47,8 @@
         }
 
         // The JSON element is queued with an empty byte payload, which makes UpsertAlreadyStored
-        // serialize the element for its comparison.
+        // serialize the element for its comparison. An upsert overridden later in the batch is
+        // judged by the element's kind instead.
         _operations.Add(new LorrovexWriteOperation(
             LorrovexWriteOperationKind.Upsert,
             collectionName,
@@ -125,8 +128,8 @@
                 "Batch already committed.");
         }
 
-        // A batch whose effect is already stored is marked committed without a database call. An
-        // empty batch also takes this path because the loop finds nothing unstored.
+        // A batch whose net effect is already stored is marked committed without a database call.
+        // An empty batch also takes this path because it has no document left to check.
         if (BatchAlreadyStored())
         {
             _committed = true;
@@ -175,14 +178,40 @@
 
     private bool BatchAlreadyStored()
     {
-        // The loop stops at the first operation that is not already stored. For example, a Delete
-        // of an absent document followed by an IncrementField returns false at the increment.
-        foreach (LorrovexWriteOperation operation in _operations)
-        {
-            if (!OperationAlreadyStored(operation))
+        // The first pass finds, for every document, the position of the last operation that
+        // touches it. Documents are keyed by collection and document id compared ordinally. Any
+        // kind other than Upsert and Delete stops the check before any document is read, so an
+        // IncrementField anywhere in the batch still forces a real commit.
+        Dictionary<(string CollectionName, string DocumentId), int> lastIndexByDocument = new();
+        for (int index = 0; index < _operations.Count; index++)
+        {
+            LorrovexWriteOperation operation = _operations[index];
+            if (operation.Kind is not (LorrovexWriteOperationKind.Upsert or LorrovexWriteOperationKind.Delete))
             {
                 return false;
             }
+
+            lastIndexByDocument[(operation.CollectionName, operation.DocumentId)] = index;
+        }
+
+        // The second pass walks the operations in the order added. The last write to a document
+        // must already match the stored data. An earlier write to the same document is overwritten
+        // within the batch, so it only has to be one the database would accept; otherwise the
+        // batch is committed for real and the database reports the problem. For example, with
+        // "a" stored as {"n":1}, an Upsert of {"n":2} followed by an Upsert of {"n":1} is already
+        // stored, and so is a Delete of "a" followed by an Upsert of {"n":1}.
+        for (int index = 0; index < _operations.Count; index++)
+        {
+            LorrovexWriteOperation operation = _operations[index];
+            bool isLastForDocument =
+                lastIndexByDocument[(operation.CollectionName, operation.DocumentId)] == index;
+            bool satisfied = isLastForDocument
+                ? OperationAlreadyStored(operation)
+                : SupersededOperationHarmless(operation);
+            if (!satisfied)
+            {
+                return false;
+            }
         }
 
         return true;
@@ -190,8 +219,9 @@
 
     private bool OperationAlreadyStored(LorrovexWriteOperation operation)
     {
-        // A delete counts as stored when the document cannot be read. Every kind other than Upsert
-        // and Delete counts as not stored, which forces a real commit.
+        // A delete counts as stored when the document cannot be read. BatchAlreadyStored only
+        // passes the last Upsert or Delete for each document here; the remaining arm still treats
+        // any other kind as not stored, which forces a real commit.
         return operation.Kind switch
         {
             LorrovexWriteOperationKind.Upsert => UpsertAlreadyStored(operation),
@@ -230,6 +260,50 @@
         return false;
     }
 
+    private static bool SupersededOperationHarmless(LorrovexWriteOperation operation)
+    {
+        // A delete that a later write overrides leaves nothing behind and cannot be malformed.
+        if (operation.Kind == LorrovexWriteOperationKind.Delete)
+        {
+            return true;
+        }
+
+        if (operation.Kind != LorrovexWriteOperationKind.Upsert)
+        {
+            return false;
+        }
+
+        // An overridden upsert is still sent on a real commit, so skipping the commit must not hide
+        // a payload the database would reject. Only a payload that is a JSON object is taken as
+        // harmless; anything else forces a real commit. The byte payload takes priority, as in
+        // UpsertAlreadyStored.
+        if (!operation.Utf8Payload.IsEmpty)
+        {
+            return IsUtf8JsonObject(operation.Utf8Payload);
+        }
+
+        if (operation.Payload is { } payload)
+        {
+            return payload.ValueKind == JsonValueKind.Object;
+        }
+
+        // With neither payload the upsert is not known to be acceptable.
+        return false;
+    }
+
+    private static bool IsUtf8JsonObject(ReadOnlyMemory<byte> utf8Json)
+    {
+        try
+        {
+            using JsonDocument parsed = JsonDocument.Parse(utf8Json);
+            return parsed.RootElement.ValueKind == JsonValueKind.Object;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
     private void ThrowIfDisposed()
     {
         if (_disposed)
